The list search takes only one value in each of its location filters. A user who needs the contacts of two districts, towns or postcode areas has to run the search once per value and combine the results by hand, because everything typed into the field is treated as a single prefix.

The district, town and postcode fields should accept several values separated by semicolons and find contacts that match any of them. Spaces around a value and empty entries should not matter, and a field holding only separators should not filter at all. Searching for a single value must work exactly as it does today.

The three location filters each turn the whole text box into one pattern. Ort and PLZ trim the text, append a percent sign and compare it with LIKE under the case- and accent-insensitive collation. Landkreis does the same but tests the pattern twice, once through SqlStr and once through likeHelper.ToLikeValue, joined by OR. None of them has any notion of more than one value, so whatever separator a user types simply becomes part of the prefix.

With "80331;80333" in the postcode field, the present line yields a condition of the form contact.PLZ LIKE '80331;80333%', and no sensible postcode starts like that, so the list comes back empty. What I want is contact.PLZ LIKE '80331%' OR contact.PLZ LIKE '80333%', each with its own collation and ESCAPE clause, all inside one pair of parentheses. The parentheses matter because the fragment is appended with AND to whatever else is being filtered; a bare OR would let rows through that fail the other conditions.

I limit this to Landkreis, Ort and PLZ because those are the fields where asking for several values at once is natural: neighbouring districts, a few towns, a couple of postcode areas. The semicolon is the separator I prefer over a comma, since place names are sometimes written with a comma and would then be torn apart. A semicolon has no place in any of these three kinds of value. Splitting on spaces is out of the question for the same reason, as many town names consist of several words.

The splitting belongs in one helper, GetMultiValueFilter, not in three copied loops. Ort and PLZ differ only in the column, but Landkreis needs its double comparison per value, so a helper taking just a column name would either lose the ToLikeValue half or need a special case. Passing a function that builds the condition for one value keeps each filter's SQL next to its column check, and the helper only splits, trims, joins with OR and wraps. For Landkreis the lambda can use the existing likeHelper directly. It is now called once per value instead of once per search; I expect that to be harmless, since it appears to be a plain conversion, but it is worth a quick look.

The single-value case must not move. For "Ober" in the district field, splitting gives one value, the join adds nothing, and the wrapper supplies the same leading " AND (" and trailing ") " that the present line writes. The resulting text is therefore character for character what it is now, including both comparisons. A percent sign typed inside a value also still reaches LIKE as before, because I touch nothing but the separators and the surrounding blanks.

Empty entries need care. "Ober; " should behave like "Ober" and not add a pattern of just a percent sign, which would match every contact with a non-null district and quietly defeat the filter. So blank values are dropped after trimming. A field holding only ";" is not blank, so it passes the check on the trimmed text, as the one for txtKontaktPLZ shows, and then leaves no values at all. The helper returns an empty string there, because " AND () " would break the query. The user sees an unfiltered list for that field, where today the search looks for a literal semicolon.

The column gate stays around each filter, so a location column that is absent from the list still drops its filter however many values are typed. Nothing changes for code elsewhere that opens frmASListe, since the only addition is a private method. The description at the top and the comment on the district filter do have to mention the new behaviour. A hint in the text boxes themselves would be useful, but that belongs with the form's layout.

A test should pin the produced text: one value gives today's fragment unchanged for all three fields, "80331; 80333" gives two conditions joined by OR inside a single pair of parentheses, "Ober;;" equals "Ober", and ";" contributes nothing. For Landkreis, two values should yield four comparisons, so that the ToLikeValue variant is not lost for the second one.

@@ -3,8 +3,9 @@
  * BuildWhereClause starts from an empty string and appends one fragment per filled-in control, in
  * a fixed order, so the returned text is the concatenation of all matching fragments. Most text
  * filters are added only when the column list from GemischteAnsichtWorkflow contains a column with
- * a given id. The helper methods join checked combo-box items into a quoted list, or return a
- * test-customer condition for a table alias.
+ * a given id. The district, town and postcode filters accept several values separated by ';'.
+ * The helper methods split such input into alternatives, join checked combo-box items into a
+ * quoted list, or return a test-customer condition for a table alias.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,13 @@
 			{
 				if (Ausgeblendete_Columns.Exists((GridColumn x) => x.GridColumnID.ToString().Equals("34959")))
 				{
-					// Input is trimmed and given a trailing %, so "Ober" becomes a prefix match;
-					// it is matched twice, once quoted by SqlStr and once by ToLikeValue, under a
-					// case- and accent-insensitive collation.
-					whereJoin = whereJoin + " AND (contact.Landkreis LIKE " + SQLHelpers.clsConvertor.SqlStr(this.txtLandkreis.Text.Trim() + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\' OR contact.Landkreis LIKE " + likeHelper.ToLikeValue(this.txtLandkreis.Text.Trim() + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\') ";
+					// Each value is trimmed and given a trailing %, so "Ober" becomes a prefix match
+					// and "Ober;Unter" matches either prefix. Every value is matched twice, once
+					// quoted by SqlStr and once by ToLikeValue, under a case- and accent-insensitive
+					// collation.
+					whereJoin += GetMultiValueFilter(this.txtLandkreis.Text, value =>
+						"contact.Landkreis LIKE " + SQLHelpers.clsConvertor.SqlStr(value + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\'"
+						+ " OR contact.Landkreis LIKE " + likeHelper.ToLikeValue(value + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\'");
 				}
 			}
 			if (this.txtKontaktName.Text.Trim() != "")
@@ -66,14 +70,16 @@
 			{
 				if (Ausgeblendete_Columns.Exists((GridColumn x) => x.GridColumnID.ToString().Equals("34955")))
 				{
-					whereJoin = whereJoin + " AND (contact.Ort LIKE " + SQLHelpers.clsConvertor.SqlStr(this.txtKontaktOrt.Text.Trim() + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\') ";
+					whereJoin += GetMultiValueFilter(this.txtKontaktOrt.Text, value =>
+						"contact.Ort LIKE " + SQLHelpers.clsConvertor.SqlStr(value + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\'");
 				}
 			}
 			if (this.txtKontaktPLZ.Text.Trim() != "")
 			{
 				if (Ausgeblendete_Columns.Exists((GridColumn x) => x.GridColumnID.ToString().Equals("34967")))
 				{
-					whereJoin = whereJoin + " AND (contact.PLZ LIKE " + SQLHelpers.clsConvertor.SqlStr(this.txtKontaktPLZ.Text.Trim() + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\') ";
+					whereJoin += GetMultiValueFilter(this.txtKontaktPLZ.Text, value =>
+						"contact.PLZ LIKE " + SQLHelpers.clsConvertor.SqlStr(value + "%") + " COLLATE Latin1_General_CI_AI ESCAPE '\\'");
 				}
 			}
 			if (this.txtListenVersion.Text.Trim() != "")
@@ -160,6 +166,25 @@
 			return whereJoin;
 		}
 
+		/// <summary>
+		/// Splits the input at ';' and joins the conditions built for the single values with OR, so
+		/// "80;81" finds rows matching either value. Blank values are skipped.
+		/// </summary>
+		private static string GetMultiValueFilter(string input, Func<string, string> buildCondition)
+		{
+			List<string> conditions = input.Split(';')
+				.Select(value => value.Trim())
+				.Where(value => value != "")
+				.Select(buildCondition)
+				.ToList();
+			// Input such as ";" leaves no value; " AND () " would not be valid SQL.
+			if (conditions.Count == 0)
+			{
+				return "";
+			}
+			return " AND (" + string.Join(" OR ", conditions) + ") ";
+		}
+
 		private string GetCheckedStatusValues()
 		{
 			List<object> checkedItems = cboASStatus.GetCheckedItems();
